The text dialog opens long output at its last lines but offers no way to search it, so finding one word means scrolling by eye. It also throws the reader's place away: whenever the memo gets focus again, the caret jumps to the end and any selection is lost.

Let the user press Ctrl+F to search the text regardless of case, and F3 and Shift+F3 to go to the next and previous match, wrapping around at either end. A failed search should beep. Returning to the memo must keep the caret and selection. The dialog should still open with the caret at the end.

The dialog takes a text and a title, puts both on screen in ShowText_Load and parks the caret at the end of the memo. For a short message that is enough. For long output it is a poor reader: the header comment itself says that long output opens at its last lines, yet the form handles no keys of its own and holds no search state, so nothing in it helps the user get from there to an earlier line of interest.

The caret handling stands in the way of any search. MemoEdit1_GotFocus unconditionally sets SelectionStart to the text length and SelectionLength to 0. A search prompt necessarily takes focus away from the memo, and the moment focus returns that handler would wipe out whatever match had just been selected. The same thing already hurts without a search: select a few lines, switch to another window, come back, and the selection is gone. So I have to settle the focus behaviour first and build the search on top of it.

For focus, I keep the GotFocus handler but change what it applies. The form remembers a selection start and length. Load initialises them to the end of the text, a LostFocus handler records the memo's current selection, and GotFocus puts the recorded values back. I prefer this to dropping the handler, because it is probably there to override a selection the editor makes for itself on entry, and removing it could bring that back. I also prefer it to a flag that moves the caret only on the first focus, since such a flag would leave later entries to the editor's own default instead of to a known position.

Take the text "error a\r\nerror b", which is 16 characters long. Suppose the user selects the first word, so the start is 0 and the length 5, then moves away and comes back. Under the present lines the handler sets the start to 16 and the length to 0. Under the new lines LostFocus stores 0 and 5, and GotFocus restores 0 and 5. On first opening nothing differs: the stored pair is 16 and 0, exactly what the present handler computes.

For the search prompt I considered a find box inside the form. That means a new control that must share space with the memo and the button, and the form is resizable, so it would need layout work that probably touches resources as well. XtraInputBox comes from the DevExpress.XtraEditors namespace the file already imports, and it gives a prompt with a default value in one call. It should be available in the library version in use, but a build has to confirm that. Its prompt label is a fixed English word, in line with the fixed caption that Load uses when there is no title.

Keys go through a ProcessCmdKey override, so they work whether the memo or the button has focus, and every other key falls through to the base class. Ctrl+F always asks, offering the last search text. F3 and Shift+F3 repeat it, and ask only if nothing has been searched yet. Cancelling or leaving the prompt empty does nothing further, so the earlier search text survives.

Forward search starts after the current selection, backward search looks for a match that ends at or before its start, and both wrap. With the same 16 character text and the search word "error", a forward search from the opening caret finds nothing after 16 and wraps to 0; the next one starts at 5 and finds 9; the one after starts at 14, finds nothing and wraps to 0. Backward from the opening caret finds 9 first, then 0, then wraps to 9. That suits a dialog that opens at its end, because Shift+F3 walks up from the latest output.

A few edges need care. LastIndexOf cannot start at -1, so a backward search from position 0 goes straight to the wrap. The comparison is ordinal and ignores case, so a match has the same length as the search word and that length can serve as the selection length. I cap the starting point at the text length, because the editor may count line breaks differently from its Text property; if it does, highlights in text with bare line feeds could sit slightly off, which is worth checking by hand. When the word is absent, a beep avoids another message box, and the selection stays put.

The callers are not affected. The static ShowText helper constructs the form with a text and a title and calls ShowDialog, and a Lua function of the same name is registered as well; neither the constructor signature nor the opening position changes. ScrollToCaret runs only after a match is found, not in GotFocus, so that clicking into the memo does not scroll the text under the mouse.

A test should pin down the opening caret at the text length, the selection surviving a trip of focus to the button and back, and the forward and backward sequences above including both wraps. It should also cover an absent word, which must leave the selection as it was, and an empty text, where a search in either direction must beep and not throw. The header comment also has to change, because its claim that every focus moves the caret to the end stops being true.

@@ -1,12 +1,14 @@
 /*
  * A resizable dialog that shows one block of text in a memo, with an OK button. The constructor
- * only stores the text and title, and Load puts them on screen. Each time the memo gets focus the
- * caret moves to the end, so long output opens at its last lines.
+ * only stores the text and title, and Load puts them on screen. The caret starts at the end, so
+ * long output opens at its last lines; after that the memo keeps its selection when focus leaves
+ * and returns. Ctrl+F searches the text, F3 and Shift+F3 go to the next and previous match.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 namespace QsUI.form
 {
@@ -17,6 +19,10 @@
         private DevExpress.XtraEditors.SimpleButton sbOK;
         private readonly string _text;
         private readonly string _title;
+        private string _searchText = string.Empty;
+        // The memo's selection as it was when the memo last lost focus, or the last match.
+        private int _selectionStart;
+        private int _selectionLength;
         public ShowText(string text, string title)
         {
             InitializeComponent();
@@ -25,12 +31,12 @@
             this._text = text ?? string.Empty;
             this._title = title;
             this.memoEdit1.GotFocus += new EventHandler(this.MemoEdit1_GotFocus);
+            this.memoEdit1.LostFocus += (sender, e) => this.RememberSelection();
         }
 
         private void MemoEdit1_GotFocus(object sender, EventArgs e)
         {
-            this.memoEdit1.SelectionStart = this.memoEdit1.Text.Length;
-            this.memoEdit1.SelectionLength = 0;
+            this.RestoreSelection();
         }
         private void ShowText_Load(object sender, EventArgs e)
         {
@@ -38,11 +44,84 @@
             // A null title falls back to a fixed caption.
             this.memoEdit1.Text = this._text;
 
-            this.memoEdit1.SelectionStart = memoEdit1.Text.Length;
-            this.memoEdit1.SelectionLength = 0;
+            this._selectionStart = this.memoEdit1.Text.Length;
+            this._selectionLength = 0;
+            this.RestoreSelection();
             // Focus raises GotFocus, which sets the caret to the end again.
             this.memoEdit1.Focus();
             this.memoEdit1.Reset();
+        }
+
+        private void RememberSelection()
+        {
+            this._selectionStart = this.memoEdit1.SelectionStart;
+            this._selectionLength = this.memoEdit1.SelectionLength;
+        }
+
+        private void RestoreSelection()
+        {
+            this.memoEdit1.SelectionStart = this._selectionStart;
+            this.memoEdit1.SelectionLength = this._selectionLength;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool ask = keyData == (Keys.Control | Keys.F);
+            bool backward = keyData == (Keys.Shift | Keys.F3);
+            if (ask || backward || keyData == Keys.F3)
+            {
+                this.FindMatch(ask, backward);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindMatch(bool ask, bool backward)
+        {
+            if (ask || this._searchText.Length == 0)
+            {
+                string answer = XtraInputBox.Show("Find:", this.Text, this._searchText);
+                if (string.IsNullOrEmpty(answer))
+                {
+                    return;
+                }
+                this._searchText = answer;
+            }
+            if (this.memoEdit1.ContainsFocus)
+            {
+                this.RememberSelection();
+            }
+
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            string text = this.memoEdit1.Text;
+            // Never start past the end of the text.
+            int from = Math.Min(this._selectionStart + (backward ? 0 : this._selectionLength), text.Length);
+            int found = -1;
+            if (!backward)
+            {
+                found = text.IndexOf(this._searchText, from, comparison);
+            }
+            else if (from > 0)
+            {
+                found = text.LastIndexOf(this._searchText, from - 1, comparison);
+            }
+            if (found < 0)
+            {
+                // Wrap around and search the whole text.
+                found = backward ? text.LastIndexOf(this._searchText, comparison) : text.IndexOf(this._searchText, comparison);
+            }
+            if (found < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            this._selectionStart = found;
+            this._selectionLength = this._searchText.Length;
+            // GotFocus is not raised when the memo already has focus, so select the match here too.
+            this.memoEdit1.Focus();
+            this.RestoreSelection();
+            this.memoEdit1.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
